An index quote row keeps its up arrow, its down arrow and the three brushes for price, change and percent as unrelated values. Every caller has to set all five consistently, and one missed assignment leaves both arrows showing or colors that contradict them. Let a caller give a row its rise, fall and flat colors, then just say whether the index is up, down or flat. Flat shows no arrow. A direction without a color leaves the brushes alone. Direct assignments must keep working and win when made later, untouched rows must behave as today, and clones must carry the direction and colors.

The row treats its direction as something only the caller knows. The class summary says that number formatting and up/down coloring are decided by the caller, and the comment on the arrow fields says that nothing keeps the two visibilities exclusive, so callers set both. The object therefore holds the consequences of a direction, namely two visibilities and three brushes, but never the direction itself. That is the cause of the weakness: there is no single value from which those five could be kept in step.

The starting state makes it worse. hsIconSharpUp and hsIconSharpDown are plain Visibility fields with no initializer, and the zero value of that WPF enum is Visible. A fresh row thus has both arrows visible until somebody assigns them. If a caller sets HsIconSharpUp to Visible for a rising index and forgets the other one, the row ends up with two visible arrows, and no line here objects.

I want the row to accept the direction as a value. I add an enum, QuoteMarketIndexTrend, with None, Up, Down and Flat, and a Trend property that takes it. Three more properties, RiseBrush, FallBrush and FlatBrush, hold the colors. The caller still chooses those, because whether a rise is red or green depends on the market's convention, and a view model has no business fixing that. What moves into the row is only the choice among brushes it has been given.

The tempting alternative is to work the direction out from ChangedPrice, since a leading minus sign would seem to settle it. I reject that. The summary says the values arrive as preformatted strings, so the text may carry a plus sign, a placeholder or a culture's own number format. Parsing display text back into meaning would tie the arrows to formatting decisions made elsewhere. The caller has presumably compared the numbers already and can simply state the result.

Another option is to make the existing arrow setters exclusive, so that showing one hides the other. That handles only two of the five values, cannot express a flat index, and changes what present assignments do. I prefer to leave those setters as they are and put the coordination above them. Code that assigns the five values directly and never touches Trend then gets exactly the values it assigns.

Trend writes through the public properties instead of the fields behind them. The header comment says that each setter stores its value and calls OnPropertyChanged so that bound controls refresh, so going through the setters gives every bound arrow and brush its refresh without a second copy of the notification calls. Trend and the three color properties raise nothing for themselves. They are inputs for the caller, and what a view binds to is what they produce. I state that in their comments so nobody binds to them expecting updates.

Take a row with RiseBrush set to Brushes.Red and its arrows still at their defaults, on an index that has risen. Today the caller must collapse the down arrow and assign the red brush three times, and skipping the first leaves Visible and Visible. With the new property, Trend = QuoteMarketIndexTrend.Up makes HsIconSharpDown Collapsed and HsIconSharpUp Visible, and CurrentPriceBrush, ChangedPriceBrush and ChangedPercentBrush all refer to the red brush.

If the same row then goes flat and FlatBrush is Brushes.Gray, Trend = QuoteMarketIndexTrend.Flat collapses both arrows and assigns gray to all three values. When a row turns from down to up, I collapse the old arrow before showing the new one. Each setter notifies at once, so a listener reacting to the second assignment should not find both arrows visible. That is why the icon helper is a switch with its own order per case, not two conditional expressions in a fixed order.

None needs care because it is the default. A row nobody has given a trend must stay as it is today, including the two visible arrows, since some caller may assign only the arrow it wants hidden and rely on the other already being Visible. So None applies nothing. Setting it later does not reset the row either: the arrows and brushes keep their last values and are the caller's to manage again.

A missing color is the other edge. If Trend became Down while FallBrush is null, copying that null into the three value brushes would probably make the text vanish, since WPF draws no text with a null foreground. I leave the three brushes alone in that case and still switch the arrows. A caller can then adopt the trend for its arrows and go on coloring by hand. The price is that a row with only RiseBrush set keeps its old color when it falls, and the Trend comment says so.

Order of assignment should not matter when a row is set up. Setting Trend first and RiseBrush second has to end like the reverse, so each color setter applies its brush at once when its own trend is current. Assigning FallBrush to a row that is up only stores it, which avoids needless notifications and does not disturb a brush the caller has placed by hand. The same rule lets a change of color scheme reach a row already on screen.

Between the trend and direct assignments, the later one wins. A caller who wants the percentage in a different color sets ChangedPercentBrush after Trend, and it holds until Trend is set again or the current trend's color is replaced. I considered remembering which values were set by hand, but that needs a flag for each of the five values and a way to clear them, and it would leave stale overrides behind after a change of direction. The comments on the five affected properties state the simpler rule.

Clone has to carry the new state, or a copied row would lose its colors and ignore a later change of its palette. The place in the initializer matters, since it assigns in textual order through the setters. I put the three colors and Trend ahead of the display values, so any value placed by hand on the source is assigned afterwards and survives. Put last, Trend would overwrite it. The palette brushes are shared by reference, as the comment there already says of brushes.

Tests should pin down the arrow pair and the three brushes for Up, Down and Flat, and that a new row with no trend still reports Visible for both arrows. They should check that both setup orders give the same result, that a trend with a null color keeps the earlier brushes, and that a clone of an up row with a hand-set ChangedPercentBrush keeps that brush while its Trend is still Up. One point remains to be checked in the view: I use Collapsed for the inactive arrow, which gives up its space, and a template that expects Hidden would probably shift slightly when the index goes flat.

@@ -1,6 +1,8 @@
 /*
  * Holds the display state of one market index quote row for a WPF view: text for codes, name,
  * prices, change and totals, brushes to color them, and Visibility values for two arrow icons.
+ * A row can also be told whether its index is up, down or flat, and then sets the arrows and the
+ * brushes itself.
  * Each setter stores its value and calls the inherited OnPropertyChanged so that bound controls
  * refresh. Clone builds a separate item holding the same display values.
  */
@@ -11,8 +13,35 @@
 namespace LANBENOR.ControlsLibrary
 {
 	/// <summary>
-	/// Values arrive as preformatted strings and ready-made brushes, so number formatting and
-	/// up/down coloring are decided by the caller, not here.
+	/// The direction of a market index, as shown by the arrows and colors of its quote row.
+	/// </summary>
+	public enum QuoteMarketIndexTrend
+	{
+		/// <summary>
+		/// No direction was given; the caller manages the arrows and brushes itself.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only the up arrow shows, and the values take the rise brush.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// Only the down arrow shows, and the values take the fall brush.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// No arrow shows, and the values take the flat brush.
+		/// </summary>
+		Flat
+	}
+
+	/// <summary>
+	/// Values arrive as preformatted strings and ready-made brushes, so number formatting and the
+	/// choice of colors stay with the caller. Which arrow and which of the caller's colors to show
+	/// follows from Trend, or from direct assignments when no trend is used.
 	/// </summary>
 	public class QuoteMarketIndexItemVM : ViewModelBase
 	{
@@ -27,8 +56,8 @@
 		private Brush currentPriceBrush;
 
 		/// <summary>
-		/// The up and down icon visibilities are independent fields, and nothing here keeps them
-		/// exclusive, so callers set both.
+		/// The up and down icon visibilities are independent fields. Setting Trend keeps them
+		/// exclusive; callers that do not use it set both.
 		/// </summary>
 		private Visibility hsIconSharpUp;
 
@@ -45,6 +74,14 @@
 		private string totalAmount;
 
 		private string totalBalance;
+
+		private QuoteMarketIndexTrend trend;
+
+		private Brush riseBrush;
+
+		private Brush fallBrush;
+
+		private Brush flatBrush;
 
 		public string SecCode
 		{
@@ -100,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced when a trend brush is applied; set it after Trend to use another color.
+		/// </summary>
 		public Brush CurrentPriceBrush
 		{
 			get
@@ -113,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced whenever Trend is set to anything but None.
+		/// </summary>
 		public Visibility HsIconSharpUp
 		{
 			get
@@ -126,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced whenever Trend is set to anything but None.
+		/// </summary>
 		public Visibility HsIconSharpDown
 		{
 			get
@@ -152,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced when a trend brush is applied; set it after Trend to use another color.
+		/// </summary>
 		public Brush ChangedPriceBrush
 		{
 			get
@@ -188,6 +237,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replaced when a trend brush is applied; set it after Trend to use another color.
+		/// </summary>
 		public Brush ChangedPercentBrush
 		{
 			get
@@ -201,6 +253,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both arrows and the three value brushes to match the direction of the index. None
+		/// leaves them all as they are, and a trend whose brush is null leaves the value brushes as
+		/// they are. It raises no notification of its own; views bind to the properties it sets.
+		/// </summary>
+		public QuoteMarketIndexTrend Trend
+		{
+			get
+			{
+				return trend;
+			}
+			set
+			{
+				trend = value;
+				ApplyTrendIcons();
+				ApplyTrendBrush();
+			}
+		}
+
+		/// <summary>
+		/// The color of a rising index. Like the two below, it raises no notification of its own,
+		/// and is applied at once when the row already has the matching trend.
+		/// </summary>
+		public Brush RiseBrush
+		{
+			get
+			{
+				return riseBrush;
+			}
+			set
+			{
+				riseBrush = value;
+				if (trend == QuoteMarketIndexTrend.Up)
+				{
+					ApplyTrendBrush();
+				}
+			}
+		}
+
+		public Brush FallBrush
+		{
+			get
+			{
+				return fallBrush;
+			}
+			set
+			{
+				fallBrush = value;
+				if (trend == QuoteMarketIndexTrend.Down)
+				{
+					ApplyTrendBrush();
+				}
+			}
+		}
+
+		public Brush FlatBrush
+		{
+			get
+			{
+				return flatBrush;
+			}
+			set
+			{
+				flatBrush = value;
+				if (trend == QuoteMarketIndexTrend.Flat)
+				{
+					ApplyTrendBrush();
+				}
+			}
+		}
+
 		public string TotalAmount
 		{
 			get
@@ -228,7 +351,57 @@
 		}
 
 		/// <summary>
+		/// The old arrow is hidden before the new one shows, because each setter notifies at once.
+		/// </summary>
+		private void ApplyTrendIcons()
+		{
+			switch (trend)
+			{
+				case QuoteMarketIndexTrend.Up:
+					HsIconSharpDown = Visibility.Collapsed;
+					HsIconSharpUp = Visibility.Visible;
+					break;
+				case QuoteMarketIndexTrend.Down:
+					HsIconSharpUp = Visibility.Collapsed;
+					HsIconSharpDown = Visibility.Visible;
+					break;
+				case QuoteMarketIndexTrend.Flat:
+					HsIconSharpUp = Visibility.Collapsed;
+					HsIconSharpDown = Visibility.Collapsed;
+					break;
+			}
+		}
+
+		private void ApplyTrendBrush()
+		{
+			Brush trendBrush = GetTrendBrush();
+			if (trendBrush == null)
+			{
+				return;
+			}
+			CurrentPriceBrush = trendBrush;
+			ChangedPriceBrush = trendBrush;
+			ChangedPercentBrush = trendBrush;
+		}
+
+		private Brush GetTrendBrush()
+		{
+			switch (trend)
+			{
+				case QuoteMarketIndexTrend.Up:
+					return riseBrush;
+				case QuoteMarketIndexTrend.Down:
+					return fallBrush;
+				case QuoteMarketIndexTrend.Flat:
+					return flatBrush;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Values go through the public setters, so each raises a notification on the new object.
+		/// The trend goes first, so that the values copied after it win over what it sets.
 		/// Brushes are copied as references, so the clone and the source share the same brush
 		/// instances.
 		/// </summary>
@@ -236,6 +409,10 @@
 		{
 			return new QuoteMarketIndexItemVM
 			{
+				RiseBrush = RiseBrush,
+				FallBrush = FallBrush,
+				FlatBrush = FlatBrush,
+				Trend = Trend,
 				MarketCode = MarketCode,
 				MarketName = MarketName,
 				CurrentPrice = CurrentPrice,
